During backup verification, a batch whose request to the server fails is only logged. Up to 1000 files then go unchecked for that run, and a file really missing from the backup is not flagged. One brief network fault or one troublesome entry is enough to cause this.

Files from failed batches should get one more chance in the same run, after the other batches, in smaller groups so a single bad entry holds back fewer neighbours. An unreachable server must not trigger a flood of extra requests. The log should say how many files stayed unverified. Runs without failures should behave as now.

The verification loop takes the entries below a root, cuts them into batches of 1000 and awaits one request per batch. Inside the batch method, the request and the walk over `MissingFileIds` sit in one try block, and the catch writes "Error while verifying backup files for batch" and returns normally. Because the method returns a plain `Task`, the loop cannot tell a batch that was checked from one that was not.

That is the cause of the gap. The comment in the batch method says it openly: the files of a throwing batch keep their previous status. A file that really is missing on the server then looks just like a file the server still holds, until some later verification happens to get through. Swallowing the error is sensible, since one bad batch should not stop the others, but the loop should at least remember which files it still owes an answer.

Take 2,500 entries, which the existing comment splits into 1000, 1000 and 500. Suppose the second request throws. Today three requests go out, the files at positions 1000 to 1999 are never compared with the server, and the run ends with one error line. Nothing says that 1000 files were left out.

With the new lines the first pass is the same three requests in the same order. The second one returns false, its files go into `unverifiedFiles`, and once the third batch is done they are sent again in ten groups of 100. If the fault was transient, all ten succeed and every file has been checked. If the entry at position 1250 is what makes the request fail, only the group covering 1200 to 1299 fails again, so 900 of the 1000 files are verified and the log reports 100 remaining.

I considered retrying a failed batch at once inside the batch method. That is smaller, but it repeats the same 1000 ids moments after the failure, which helps least with a short network fault and not at all with an entry that always breaks the request. Putting the second attempt after the other batches gives the server some time where there are other batches, and the smaller size isolates a bad entry. For a root with a single batch the retry follows immediately. I accept that rather than add a delay that would hold up the caller.

Another candidate is repeated halving down to single files. It finds the exact culprit, but when the server is down each batch of 1000 would cost a long tree of failing requests. One fixed smaller size is easier to follow and its cost is easier to bound. A group of 100 is a judgement: small enough to matter, large enough that a failed batch becomes only ten requests.

The unreachable server is the case that needs most care. If all three batches of the 2,500 files fail, the retry list holds 2,500 files, or 25 groups, and every one of those requests would probably wait for a timeout. So the second pass stops after three failures in a row. That gives six requests in total instead of 28, and the final warning reports 2,500 files unverified. For a root of at most 100 files, a dead server costs exactly one extra request.

The counter has to track consecutive failures and go back to zero on success. With a plain total, three scattered bad entries in a large retry list would end the pass even though the server is answering. The price is that three neighbouring groups that each contain a bad entry also end it early. That is unlikely enough to accept, and the remaining count still includes the files that were skipped.

The batch method needs to report its outcome, and a `bool` is enough. It returns true after the loop over the missing ids and false from the catch, where the exception is already logged. It is private, so its return type can change freely. I would not let the exception escape to the loop instead, because then the error handling would be written in two places and the existing log line would have to move.

What counts as success deserves a precise statement: the request completed and its missing ids were walked through without an exception reaching this method. Failures while writing one file's status are probably handled in `UpdateMissingFileStatus` itself, so they would not send a batch to the second pass. That seems right to me, because the server did answer; the trouble there is local and another request would not cure it.

Entries without a database id need a thought. The comment above the split says an entry reaches the batches without an id only if its delete failed. Such an entry can never be verified, so I keep only entries with an id when collecting the files to retry. Otherwise a group could consist of entries with nothing to ask about, and the remaining count would include files that no request can settle.

A response that fails partway through its ids could mean that some files are flagged once in the first pass and again in the second. The entries are the same objects held in memory, so the second write probably repeats the same status, and flagging a missing file twice should do no harm. The status in memory is a little older by the time of the second pass, but the later batches of the first pass already live with that.

Nothing changes for those who construct or call the service. The class is registered in the container under `IBackupVerificationService`, and tests build it with a database, a client and a logger, so the constructor and the public method keep their shape. The limits become private constants, which also gives the literal 1000 a name. What a caller can notice after a failure is a somewhat longer run, additional requests and extra log lines. When no batch fails, the retry method returns before it does anything.

A test should pin down four things with a mocked client. With no failures the client gets the same calls as before and no more. When the first call throws and the following ones succeed, a file reported missing in the second pass has its status updated. With 2,500 files and a client that always throws, exactly six calls are made and the public method still completes without throwing. Finally, a client that rejects any list containing one particular id still leads to missing files being flagged in the other groups of that failed batch.

@@ -5,7 +5,9 @@
  * or lacking a database id, then sends the remaining ids to the backup tasks client in batches of
  * 1000. Each missing id that comes back is matched to its entry in the batch, and that entry's
  * last transfer status gets MissingOnBackupServer applied. Errors are logged and swallowed at each
- * level, so one failed batch or file does not stop the rest.
+ * level, so one failed batch or file does not stop the rest. Files of failed batches are verified
+ * once more in smaller batches after the first pass; that second pass stops early when several
+ * requests in a row fail.
  */
 using BaseStructures;
 using Communication.BackupTasks;
@@ -27,6 +29,22 @@
     /// </summary>
     public class BackupVerificationService : IBackupVerificationService
     {
+        /// <summary>
+        /// Number of files sent to the server in one request during the first pass.
+        /// </summary>
+        private const int VerificationBatchSize = 1000;
+
+        /// <summary>
+        /// Number of files sent in one request when files of failed batches are verified again.
+        /// It is smaller than the first size so that one bad entry holds back fewer files.
+        /// </summary>
+        private const int RetryBatchSize = 100;
+
+        /// <summary>
+        /// Number of failed requests in a row after which the second pass is given up.
+        /// </summary>
+        private const int MaxConsecutiveRetryFailures = 3;
+
         private readonly ISynchronizationDatabase _synchronizationDatabase;
         private readonly IBackupTasksClient _backupTasksClient;
         private readonly NLog.ILogger _logger;
@@ -56,13 +74,21 @@
                 // unless its delete failed.
                 RemoveDeletedLocalFiles(allFiles);
                 // For example 2,500 files give batches of 1000, 1000 and 500.
-                var fileBatches = SplitIntoBatches(allFiles, 1000);
+                var fileBatches = SplitIntoBatches(allFiles, VerificationBatchSize);
+                var unverifiedFiles = new List<ISynchronizedFile>();
 
                 // Batches are awaited one at a time, never in parallel.
                 foreach (var fileBatch in fileBatches)
                 {
-                    await VerifyBackupFiles(backupId, fileBatch);
-                }
+                    if (!await VerifyBackupFiles(backupId, fileBatch))
+                    {
+                        // An entry without a database id cannot be verified, so a retry would not
+                        // help it.
+                        unverifiedFiles.AddRange(fileBatch.Where(x => x.DatabaseId.HasValue));
+                    }
+                }
+
+                await RetryUnverifiedFiles(backupId, unverifiedFiles);
             }
             catch (Exception ex)
             {
@@ -73,9 +99,12 @@
         }
 
         /// <summary>
-        /// Verifies file backups in batches and updates statuses based on missing files.
-        /// </summary>
-        private async Task VerifyBackupFiles(Guid backupId, List<ISynchronizedFile> fileBatch)
+        /// Verifies the backup of one batch of files and updates statuses based on missing files.
+        /// </summary>
+        /// <returns>
+        /// True when the server answered and its answer was processed; false when the batch failed.
+        /// </returns>
+        private async Task<bool> VerifyBackupFiles(Guid backupId, List<ISynchronizedFile> fileBatch)
         {
             try
             {
@@ -85,16 +114,58 @@
                     .Select(x => (long)x.DatabaseId).ToList());
 
 
-                // A batch whose request or response handling throws is only logged, and its files
-                // keep their previous status.
+                // A batch whose request or response handling throws is logged and reported as
+                // failed, so that the caller can decide whether to verify its files again.
                 foreach (long missingFileId in backupVerificationResponse.MissingFileIds)
                 {
                     UpdateMissingFileStatus(fileBatch, missingFileId);
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "{message}", "Error while verifying backup files for batch");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Verifies once more, in smaller batches, the files whose batch failed in the first pass.
+        /// </summary>
+        private async Task RetryUnverifiedFiles(Guid backupId, List<ISynchronizedFile> unverifiedFiles)
+        {
+            if (unverifiedFiles.Count == 0) return;
+
+            _logger.Info("{message}{backupId}{fileCount}", "Retrying verification for files of failed batches", backupId, unverifiedFiles.Count);
+
+            var verifiedCount = 0;
+            var consecutiveFailures = 0;
+
+            foreach (var fileBatch in SplitIntoBatches(unverifiedFiles, RetryBatchSize))
+            {
+                if (await VerifyBackupFiles(backupId, fileBatch))
+                {
+                    verifiedCount += fileBatch.Count;
+                    consecutiveFailures = 0;
+                    continue;
+                }
+
+                // Only failures in a row count: they suggest that the server is unreachable, while
+                // a single failure between successes points to a bad entry in that batch.
+                consecutiveFailures++;
+                if (consecutiveFailures >= MaxConsecutiveRetryFailures) break;
+            }
+
+            // Files skipped by an early stop are part of the remaining count.
+            var remainingCount = unverifiedFiles.Count - verifiedCount;
+            if (remainingCount > 0)
+            {
+                _logger.Warn("{message}{backupId}{fileCount}", "Files left unverified after retry", backupId, remainingCount);
+            }
+            else
+            {
+                _logger.Info("{message}{backupId}{fileCount}", "All files of failed batches verified on retry", backupId, verifiedCount);
             }
         }
 
